This car configuration test changes process-wide state: it switches the current culture to de-DE and rewrites the served carconfig.json. The culture is never restored. The file is restored only if every earlier wait and assert passes. A timed-out download or upload, or one failed check, leaves a changed file and a comma culture behind for later tests. Both must be restored whatever happens.

The test starts by setting CultureInfo.CurrentCulture to de-DE. It then reads carconfig.json into original and writes back a copy with Scale halved. The untouched text is written back in one place only: a plain statement after the second Until(io.HasFinishedDownloading), near the end. Nothing ever sets the culture back. Any exception before that statement skips the restore. That can be a failed position or Euler assert, or an Until that gives up on the download or on the "Car configuration uploaded." log. The following tests then read a served file with Scale "0.5". After the upload it is probably whatever CollectParametersAndUploadConfig sent, such as Scale 2.5 and a front camber of 2. Even when everything passes, the culture leaks. A later test that calls float.Parse("0.5") without an invariant culture gets 5 under de-DE instead of 0.5.

The obvious fix is a try/finally around the whole body. That would re-indent about a hundred lines of setup and asserts for no gain in meaning. Instead, the [Fact] method keeps its name, so the test runner and any filters still find it. It takes over only the global setup: it remembers the current culture, switches to de-DE, reads and rewrites the config, and then calls a private method that holds the unchanged cycle. Its finally block writes the original text back and restores the saved culture. The lines that build the car, run the frames and assert stay exactly as they are. They simply continue into the new private method, and the old closing brace now ends it.

With the restore in finally, the inline File.WriteAllText(config, original) before the last three asserts is redundant. It goes away. Those asserts read io._currentACP, which is already in memory after the download finished, so they do not depend on the file being restored first. They still run under de-DE, so the comment about dot-formatted values under that culture stays true. The comment about keeping the untouched text so it can be written back also stays true. I add a short comment in the finally block that says why both pieces of state are put back there.

The private method needs neither config nor original. Only the wrapper touches the file. The rest of the body uses Add, Until and Engine exactly as before, from inside the same class. The scaled file is written inside the try, so a failure while writing still triggers the restore. The culture switch and the read of original happen before the try. If reading the file fails, there is nothing to restore except the culture. I put the culture switch after saving the old value, and the read right after the switch, so that window stays tiny.

No check is loosened. Every Assert is still there with the same expected values: "0.0", 30, 0, the zero position, the 0.5 scale, ±0.27, 359, 1.5, 2, "2.5", "2" and "0.02". What changes is only what a failing or passing run leaves behind: the original carconfig.json text and the culture that was current before the test.

@@ -17,11 +17,27 @@
     public void J21_downloaded_config_sets_pose_and_tires_the_panel_moves_wheels_and_uploads_round_trip()
     {
         // A phone with a comma for decimals still reads and writes the dot-formatted configuration.
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         string config = Path.Combine(Server.Content, "carconfig.json"), original = File.ReadAllText(config);
-        // Halving Scale in the served file is what the later localScale assert of 0.5 checks; the
-        // untouched text is kept so it can be written back.
-        File.WriteAllText(config, original.Replace("\"Scale\": \"1\"", "\"Scale\": \"0.5\""));
+        try
+        {
+            // Halving Scale in the served file is what the later localScale assert of 0.5 checks; the
+            // untouched text is kept so it can be written back.
+            File.WriteAllText(config, original.Replace("\"Scale\": \"1\"", "\"Scale\": \"0.5\""));
+            RunConfigurationCycle();
+        }
+        finally
+        {
+            // The served file and the culture are put back even when a wait or an assert fails
+            // halfway, so later tests never see the scaled or uploaded file or a comma culture.
+            File.WriteAllText(config, original);
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    private void RunConfigurationCycle()
+    {
         JsonIO io = null;
         CarPoseSetup car = null;
         TireConfigurator tires = null;
@@ -100,7 +116,6 @@
         io._currentACP = null;
         io.DownloadJSON();
         Until(io.HasFinishedDownloading);
-        File.WriteAllText(config, original);
         // Under de-DE the uploaded numbers must still come back with a dot, as 2.5 and 0.02, not
         // with a comma.
         Assert.Equal("2.5", io._currentACP.Scale);
